ToStringFields is hard to use on ordinary data. An object that refers back to itself never finishes dumping. Only int[] and string[] print as a readable line; a float[] is unpacked element by element, a List shows its internals, and nested or multi-dimensional arrays lose their contents or throw. Arrays and lists of plain values should read as one line, other lists like arrays, boxed plain values as their text, and every null array as "null". Self-references should be marked and stop there. This applies to the dumped object itself too. Property names should read cleanly for every type, and nested indentation should always extend the caller's prefix.

ToStringFields works in two passes. It prints the fields it considers simple, collects the rest in fieldInfoList, and then walks that list, calling itself on nested objects and on each array element. The decision between the passes belongs to IsCheckClassType, which looks only at the declared field type and defers every class except string, string[] and int[].

That exception list is the root of the array trouble. The first pass contains a long chain of branches for bool[], byte[], float[], decimal[] and so on, each ready to join its elements with commas. A non-null float[] never gets there, because IsCheckClassType has already deferred it. For everything but int[] and string[], the chain runs only for null arrays, and an array type it does not know leaves the value empty instead of saying null.

Take a field named rates holding a float[] of 1.5 and 2. Today the second pass writes a [rates] line, copies the elements into an object[] and calls ToStringFields on each boxed float. That gives a [rates[0]] line with the float's own private field beneath it, and the same again for [rates[1]]. With the new lines it reads [rates][1.5,2] under an invariant-style culture, which is what the unused branch was plainly meant to produce.

Lists fare worse. A List<string> is just a class to the present code, so its private storage is dumped, probably as a backing array with spare null slots plus a size and a version counter. Nobody reading a dump wants the capacity. A list holding a and b should read [names][a,b], and a list of richer objects should look exactly like an array of them.

The other serious problem is termination. The second pass calls ToStringFields with no memory of what it is already inside. A node whose parent field points to an object that lists the node as a child recurses until the stack is exhausted, and in Unity that takes the process down rather than raising something a caller can catch.

I decide by the runtime value instead of by a list of array types. IsSimpleType covers primitives, enums, decimal and string; GetItemType returns the element type of an array or a List<T>; IsInlineType asks whether that element type, or the type itself, is simple. This covers every type the chain names, adds enums, and lets the chain go. Extending the exception list in IsCheckClassType would be smaller, but it would still miss enums, lists and plain values held in object fields.

GetItemType accepts exactly List<T> and not classes derived from it. A derived class may carry fields of its own, and printing only its elements would silently hide them, so it keeps the field-by-field form. Dictionaries also keep that form. They need a decision about how keys are shown, and that is a separate question.

IsCheckClassType now takes the value as well. A value that fits on one line stays in the first pass, whatever the declared type, so an object field holding "abc" prints its text instead of the string's internals. A field declared as an interface is deferred only when it actually holds an array or list of richer items; any other object behind an interface still prints its ToString text, as it does now. One consequence is order: a float[] or List<int> now appears among the simple fields instead of after them, which is where int[] already sits.

For self-reference I keep a list of the objects currently being written, pushed and popped around each nested value in AppendValue. If a value is already in that list, by reference and not by Equals, it gets a line such as [self][circular reference] and goes no further. A node whose self field is itself becomes a [node] line followed by that one indented line, where today it never returns. Reference comparison matters because a class may define equality over its contents, and two equal but distinct objects are not a cycle.

The alternative is remembering everything ever visited. That would also shorten dumps of heavily shared graphs, but an object referenced from two sibling fields prints in full twice today, and I don't want the second copy to vanish. Tracking only the enclosing objects leaves that case alone. The price is that a graph with a great deal of sharing can still produce a long dump. Boxed struct elements never match the list, but a cycle cannot consist of structs alone, so it is caught at the reference type it passes through.

Nested and multi-dimensional arrays come out right with the same pieces. Today an int[] inside an int[][] yields only its name, since an array type has no instance fields for reflection to return, and an int[,] fails when it is copied into a one-dimensional object[]. Now each inner int[] becomes a line like [grid[0]][1,2], and an int[,] prints its values joined in storage order. The shape is not shown for the latter, which I accept as far better than an exception. A two-dimensional array of objects is numbered with a running index for the same reason.

Some details must hold still. Null elements of an object array keep their two-line form, a name line and then [null] one tab deeper. A value whose ToString text is "null" remains in the first pass, as the existing comment says. The public signature does not change, and a null root still throws when its type is asked for. The known caller in PresentBoxList uses SetScale, which has no part in any of this.

Two small inconsistencies disappear along the way. The first pass trims a backing-field name like <Age>k__BackingField only for non-arrays, so an int[] auto-property prints its raw name; GetFieldName now serves both passes. Elements are indented by putting the tab before the caller's prefix while fields put it after. With a tab-only prefix that looks identical, but with leading spaces the lines misalign, so the tab always goes after now. Joining also has to move to a StringBuilder, because large byte arrays now go through ToStringFieldsArray and repeated string concatenation would make that quadratic.

A test should pin the one-line output for float[], an enum array, List<string> and an empty list; "null" for a null array of an unlisted type; a self-referencing node and a list that contains itself; and the same object in two sibling fields printing twice. It should also check an int[][], an int[,], an object[] mixing a number, a string and null, an array auto-property's name, and a string or list passed as the root. An existing int[] field and a nested object should give the same text as before.

@@ -2,12 +2,15 @@
  * Extension helpers for Unity transforms, UI images, strings and collections. The transform
  * helpers read or write one component of local position, world position or local scale by copying
  * the struct, changing it and assigning it back. ToStringFields builds an indented, bracketed dump
- * of an object's fields by reflection and recurses into nested objects and arrays through itself.
+ * of an object's fields by reflection, following nested objects, arrays and lists through
+ * AppendValue and marking any object that turns up inside itself.
  * GetLengthZenkau strips bracketed tags with GetWithoutColorCode, then weighs each character
  * through IsZenaku and GetByteNum.
  */
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -200,21 +203,53 @@
 	}
 
 	/// <summary>
-	/// True for every non-string reference type, arrays included, except string[] and int[];
-	/// ToStringFields defers non-null fields matching this to its nested pass.
-	/// </summary>
-	private static bool IsCheckClassType(FieldInfo f)
-	{
-		if (!f.FieldType.IsClass)
-		{
-			return false;
-		}
-		Type type = f.FieldType;
-		if (type == typeof(string) || type == typeof(string[]) || type == typeof(int[]))
-		{
-			return false;
-		}
-		return true;
+	/// True for primitives, enums, decimal and string, whose ToString text is the whole value.
+	/// </summary>
+	private static bool IsSimpleType(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(string);
+	}
+
+	/// <summary>
+	/// Element type of an array or of a List&lt;T&gt;, otherwise null. Classes derived from
+	/// List&lt;T&gt; give null because they can carry fields of their own.
+	/// </summary>
+	private static Type GetItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		return isList ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>
+	/// True for values written on one line: simple values, and arrays or lists of them.
+	/// </summary>
+	private static bool IsInlineType(Type type)
+	{
+		return IsSimpleType(GetItemType(type) ?? type);
+	}
+
+	private static string GetInlineText(object value)
+	{
+		// A string is enumerable too, so simple values have to be recognised first.
+		if (IsSimpleType(value.GetType()))
+		{
+			return value.ToString();
+		}
+		return ToStringFieldsArray((value as IEnumerable).Cast<object>().ToArray());
+	}
+
+	/// <summary>
+	/// True when a non-null field value needs a block of its own. Fields declared as an interface
+	/// qualify only when they hold an array or list.
+	/// </summary>
+	private static bool IsCheckClassType(FieldInfo f, object value)
+	{
+		Type type = value.GetType();
+		return !IsInlineType(type) && (f.FieldType.IsClass || GetItemType(type) != null);
 	}
 
 	/// <summary>
@@ -231,31 +266,84 @@
 		{
 			return string.Empty;
 		}
-		string str = values[0] != null ? values[0].ToString() : "null";
+		StringBuilder str = new StringBuilder();
+		str.Append(values[0] != null ? values[0].ToString() : "null");
 		for (int i = 1; i < values.Length; ++i)
 		{
-			str += ",";
-			if (values[i] == null)
-			{
-				str += "null";
+			str.Append(",");
+			str.Append(values[i] != null ? values[i].ToString() : "null");
+		}
+		return str.ToString();
+	}
+
+	/// <summary>
+	/// Writes obj under objName at the given indent. Simple values and arrays or lists of them take
+	/// one "[name][value]" line; anything else gets a "[name]" line with its contents one tab
+	/// deeper. An object found inside itself is written as "[name][circular reference]".
+	/// </summary>
+	public static string ToStringFields<T>(this T obj, string space, string objName) where T : class
+	{
+		StringBuilder strBuilder = new StringBuilder();
+		AppendValue(strBuilder, obj, space, objName, new List<object>());
+		return strBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes one named, non-null value. path holds the objects being written at the moment,
+	/// outermost first, so a value already in it contains itself and is only marked.
+	/// </summary>
+	private static void AppendValue(StringBuilder strBuilder, object value, string space, string objName, List<object> path)
+	{
+		Type type = value.GetType();
+		bool isInline = IsInlineType(type);
+		if (isInline || path.Exists(p => object.ReferenceEquals(p, value)))
+		{
+			string text = isInline ? GetInlineText(value) : "circular reference";
+			strBuilder.Append(space + "[" + objName + "][" + text + "]" + Environment.NewLine);
+			return;
+		}
+		strBuilder.Append(space + "[" + objName + "]" + Environment.NewLine);
+		path.Add(value);
+		if (GetItemType(type) != null)
+		{
+			AppendElements(strBuilder, value as IEnumerable, space + "\t", objName, path);
+		}
+		else
+		{
+			AppendFields(strBuilder, value, space + "\t", path);
+		}
+		// Only enclosing objects count, so one shared by two fields is still written twice.
+		path.RemoveAt(path.Count - 1);
+	}
+
+	/// <summary>
+	/// Writes each element under a name such as "items[2]"; null elements instead produce a name
+	/// line followed by a "[null]" line.
+	/// </summary>
+	private static void AppendElements(StringBuilder strBuilder, IEnumerable values, string space, string objName, List<object> path)
+	{
+		int i = 0;
+		foreach (object value in values)
+		{
+			string setFilename = objName + "[" + i + "]";
+			if (value == null)
+			{
+				strBuilder.Append(space + "[" + setFilename + "]" + Environment.NewLine);
+				strBuilder.Append(space + "\t[null]" + Environment.NewLine);
 			}
 			else
 			{
-				str += values[i];
-			}
-		}
-		return str;
-	}
-
-	/// <summary>
-	/// Writes "[objName]" at the given indent, then each simple field as "[name][value]" one tab
-	/// deeper, then nested objects and arrays recursively at that deeper indent.
-	/// </summary>
-	public static string ToStringFields<T>(this T obj, string space, string objName) where T : class
-	{
-		StringBuilder strBuilder = new StringBuilder();
-		strBuilder.Append(space + "[" + objName + "]" + Environment.NewLine);
-		space += "\t";
+				AppendValue(strBuilder, value, space, setFilename, path);
+			}
+			++i;
+		}
+	}
+
+	/// <summary>
+	/// Writes the one-line fields of obj first, then the fields that need a block of their own.
+	/// </summary>
+	private static void AppendFields(StringBuilder strBuilder, object obj, string space, List<object> path)
+	{
 		List<FieldInfo> fieldInfoList = new List<FieldInfo>();
 		var fieldArray = obj.GetType().GetFields(
 			BindingFlags.IgnoreCase |
@@ -264,129 +352,34 @@
 			BindingFlags.NonPublic);
 		foreach (var f in fieldArray)
 		{
-			string fName = f.Name;
-			string fValue = (f.GetValue(obj) != null ? f.GetValue(obj).ToString() : "null");
+			object value = f.GetValue(obj);
+			string fValue = (value != null ? value.ToString() : "null");
 			// A field is treated as null when its ToString text is "null", so such fields stay in
 			// this pass even if their type is a class.
-			if (fValue != "null" && IsCheckClassType(f))
+			if (fValue != "null" && IsCheckClassType(f, value))
 			{
 				fieldInfoList.Add(f);
 				continue;
 			}
-			string fString = string.Empty;
-			// Reached only by null arrays or by string[] and int[], since other non-null arrays
-			// were deferred above; an array type not listed leaves the value empty.
-			if (f.FieldType.IsArray)
-			{
-				Type fType = f.FieldType;
-				if (fType == typeof(bool[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as bool[]);
-				}
-				else if (fType == typeof(byte[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as byte[]);
-				}
-				else if (fType == typeof(sbyte[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as sbyte[]);
-				}
-				else if (fType == typeof(char[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as char[]);
-				}
-				else if (fType == typeof(decimal[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as decimal[]);
-				}
-				else if (fType == typeof(double[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as double[]);
-				}
-				else if (fType == typeof(float[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as float[]);
-				}
-				else if (fType == typeof(int[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as int[]);
-				}
-				else if (fType == typeof(uint[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as uint[]);
-				}
-				else if (fType == typeof(long[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as long[]);
-				}
-				else if (fType == typeof(ulong[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as ulong[]);
-				}
-				else if (fType == typeof(short[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as short[]);
-				}
-				else if (fType == typeof(ushort[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as ushort[]);
-				}
-				else if (fType == typeof(string[]))
-				{
-					fString = ToStringFieldsArray(f.GetValue(obj) as string[]);
-				}
-			}
-			else
-			{
-				// Auto-property backing fields are named like "<Age>k__BackingField": gpos is 0,
-				// LastIndexOf('>') is 4, so Substring(1, 3) yields "Age".
-				int gpos = fName.IndexOf('<');
-				if (gpos >= 0)
-				{
-					fName = fName.Substring(gpos + 1, fName.LastIndexOf('>') - 1);
-				}
-				fString = fValue;
-			}
-			strBuilder.Append(space + string.Format("[{0}][{1}]", fName, fString) + Environment.NewLine);
+			if (value != null && IsInlineType(value.GetType()))
+			{
+				fValue = GetInlineText(value);
+			}
+			strBuilder.Append(space + string.Format("[{0}][{1}]", GetFieldName(f), fValue) + Environment.NewLine);
 		}
 		foreach (var f in fieldInfoList)
 		{
-			string fName = f.Name;
-			int gpos = fName.IndexOf('<');
-			if (gpos >= 0)
-			{
-				fName = fName.Substring(gpos + 1, fName.LastIndexOf('>') - 1);
-			}
-			if (f.FieldType.IsArray)
-			{
-				strBuilder.Append(space + "[" + fName + "]" + Environment.NewLine);
-				Array fArray = f.GetValue(obj) as Array;
-				// Copying into object[] boxes value-type elements so each one can go through
-				// ToStringFields.
-				object[] fValues = new object[fArray.Length];
-				Array.Copy(fArray, fValues, fArray.Length);
-				for (int i = 0; i < fValues.Length; ++i)
-				{
-					string setFilename = fName + "[" + i + "]";
-					if (fValues[i] == null)
-					{
-						strBuilder.Append(space + "\t[" + setFilename + "]" + Environment.NewLine);
-						strBuilder.Append(space + "\t\t[null]" + Environment.NewLine);
-					}
-					else
-					{
-						// Elements get an extra tab and a name such as "items[2]"; null elements
-						// instead produce a name line followed by a "[null]" line.
-						strBuilder.Append(fValues[i].ToStringFields("\t" + space, setFilename));
-					}
-				}
-			}
-			else
-			{
-				strBuilder.Append(f.GetValue(obj).ToStringFields(space, fName));
-			}
-		}
-		return strBuilder.ToString();
+			AppendValue(strBuilder, f.GetValue(obj), space, GetFieldName(f), path);
+		}
+	}
+
+	private static string GetFieldName(FieldInfo f)
+	{
+		// Auto-property backing fields are named like "<Age>k__BackingField": gpos is 0,
+		// LastIndexOf('>') is 4, so Substring(1, 3) yields "Age".
+		string fName = f.Name;
+		int gpos = fName.IndexOf('<');
+		return gpos >= 0 ? fName.Substring(gpos + 1, fName.LastIndexOf('>') - 1) : fName;
 	}
 
 	/// <summary>
